A purchase picker row carries its current price, the price before the discount and a discounted flag, but nothing says how much the buyer saves. Every view that wants a "25% off" badge has to do the arithmetic itself and remember which price changes should refresh it. We want a purchase row to offer the saving, both as an amount and as a whole percentage, ready for binding and refreshed whenever the flag or either price is assigned a new value. Rows without a usable discount should give zero. What is sent over the network must stay exactly as it is.

The purchase row already has the three facts a discount badge needs: custom_price, is_discounted and prediscounted_price. Each setter stores its value, marks the row as changed and raises one notification carrying its own name. Nothing connects the three. A view showing a saving has to bind to all of them, combine them and decide for itself what a missing price means, and two views can easily decide differently.

I put the answer on the row, because that is where the inputs and their notifications live. Two read-only properties are enough: discount_amount for the difference and discount_percent for the whole-number percentage. Computing them on every read is better than storing them, since a stored copy would have to be kept in step with three setters that protobuf-net probably calls one after another while it fills in a row. A converter in the view layer could do the same sum, but each view would still need to list all three inputs and the rules would live far from the data.

A computed property is only useful for binding if it announces itself. So each of the three setters, after its existing notification, also calls a small helper that raises the two new names. The existing notification stays first and unchanged, so a handler that waits for custom_price sees it exactly as before. The visible difference is that a handler listening to every property now receives two extra names after each of these changes. I leave IsChanged alone in the helper, because the setter has already set it by then and a derived value is not an edit of its own.

Take a row where custom_price is assigned 150, is_discounted true and prediscounted_price 200. Today those assignments raise three notifications, one for each name, and the 50 saved appears nowhere. With the new properties, the amount reads 0 after the first two steps, because there is still no earlier price to compare with. After the third it reads 50 and the percentage reads 25. Each step also announces both derived names, so a bound badge ends up correct whichever order the values arrive in.

The cases without a usable discount need care. An unset price reads as -1, and a plain subtraction would turn that into nonsense: an earlier price of 200 with no current price would look like a saving of 201. The amount is therefore 0 when the flag is false or custom_price is negative. Once custom_price is known to be zero or more, requiring prediscounted_price to be strictly greater also rejects a missing earlier price, along with an earlier price that is equal or lower. A negative saving would only confuse a badge, so I prefer 0 there.

The percentage builds on the amount, so the two cannot disagree about whether a discount exists. A nonzero amount implies an earlier price of at least 1, so the division is safe. The multiplication uses a long, because an int would overflow once the amount passes about 21 million. Integer division rounds down: 199 down to 150 is a saving of 49 and gives 24, not 25, which means the badge never promises more than the buyer gets. A very small saving can round to 0 percent while the amount is still positive, and a view that cares can check the amount.

The wire format must not move. The new properties carry no ProtoMember attribute, and the members that travel here are chosen by that attribute, so nothing extra is written and no tag is used up. The Reset methods stay silent, as they already are for the price fields, and I say so in the comment rather than change how they behave.

Tests should pin the 200 and 150 case, the 199 and 150 rounding, a free item giving 100 percent, and zero for a false flag, for either missing price and for equal prices. They should also check that changing any of the three inputs raises both derived names after its own, and that a serialized row has the same bytes as before.

@@ -284,6 +284,7 @@
 
                 this.IsChanged = true;
                 this.OnPropertyChanged(nameof(custom_price));
+                this.RaiseDiscountChanged();
             }
         }
         public bool ShouldSerializecustom_price() => __pbn__custom_price != null;
@@ -302,6 +303,7 @@
 
                 this.IsChanged = true;
                 this.OnPropertyChanged(nameof(is_discounted));
+                this.RaiseDiscountChanged();
             }
         }
         public bool ShouldSerializeis_discounted() => __pbn__is_discounted != null;
@@ -320,6 +322,7 @@
 
                 this.IsChanged = true;
                 this.OnPropertyChanged(nameof(prediscounted_price));
+                this.RaiseDiscountChanged();
             }
         }
         public bool ShouldSerializeprediscounted_price() => __pbn__prediscounted_price != null;
@@ -340,6 +343,46 @@
                 this.IsChanged = true;
                 this.OnPropertyChanged(nameof(fashion_trend));
             }
+        }
+
+        /// <summary>
+        /// How much the discount takes off the earlier price, computed for views to bind to. It is
+        /// 0 when the row is not discounted, when either price is missing (an unset price reads as
+        /// -1), or when the earlier price is not the higher one. It has no ProtoMember attribute,
+        /// so it is never written to the wire. Like the price fields themselves, it is not
+        /// announced when a Reset method clears one of its inputs.
+        /// </summary>
+        public int discount_amount {
+            get {
+                if (!is_discounted || custom_price < 0) { return 0; }
+
+                // custom_price is at least 0 here, so a missing prediscounted_price (-1) also
+                // fails this comparison.
+                return prediscounted_price > custom_price ? prediscounted_price - custom_price : 0;
+            }
+        }
+
+        /// <summary>
+        /// The same saving as a whole percentage of the earlier price, rounded down so that it
+        /// never overstates the discount. It is 0 whenever discount_amount is 0.
+        /// </summary>
+        public int discount_percent {
+            get {
+                int amount = discount_amount;
+                if (amount == 0) { return 0; }
+
+                // A non-zero amount means prediscounted_price is at least 1. The long factor keeps
+                // large prices from overflowing.
+                return (int)(amount * 100L / prediscounted_price);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three fields that the discount properties are computed from.
+        /// </summary>
+        private void RaiseDiscountChanged() {
+            this.OnPropertyChanged(nameof(discount_amount));
+            this.OnPropertyChanged(nameof(discount_percent));
         }
     }
 
